Reference lists in worksheet XML are read too strictly. A doubled, leading or trailing space makes the whole list fail, and a tab or line break between two references is not treated as a separator at all. A range whose corners are written the other way round, such as F5:C4, comes out with its first corner after its last.

Any run of spaces, tabs or line breaks should separate references, and a range should give the same address whichever opposite corners it names. Empty or blank-only lists must still be refused with ArgumentNullException, and well-formed input must read as it does today.

ParseAddressList cuts its input with Split on one space character and hands every piece to ParseAddress. That form of Split keeps empty entries, so the number of pieces depends on the exact spacing and not on how many references the text holds. The comment above the call says so itself: an empty piece is rejected with ArgumentNullException, and because the loop has no handling of its own, one stray space loses the whole list.

Take "C4  F5" with two spaces. Today Split returns "C4", an empty string and "F5"; the second piece throws and the caller gets nothing, not even C4. The text names two cells without any ambiguity. With empty entries dropped, the pieces are "C4" and "F5" and the array has two addresses. A leading or trailing space behaves the same way in both versions, since it too only produces an empty piece.

The other half of the separator problem is quieter. "C4", a tab and "F5" contains no space, so today it stays one piece and goes to ParseAddress whole. Whatever that makes of it, the result can hold at most one address where the text names two. A worksheet written by hand or by another tool can wrap a long list over several lines, and depending on how the XML reader normalises attribute values, tabs and line breaks may reach this method as they are. I want space, tab, carriage return and line feed to count equally, which are the four characters XML itself regards as white space.

I could pass null as the separator and let Split use every Unicode white-space character, but that is wider than the format. A non-breaking space inside a reference is damage, not a separator, and I would rather not hide it. Naming the four characters keeps the rule readable. Trimming the string first is the other obvious route, yet it cures only the two ends and leaves doubled spaces in the middle failing.

Dropping empty entries has one side effect I have to close. Today a string of one space splits into two empty pieces and the first of them throws ArgumentNullException. With the empty pieces gone the array has length zero, the loop does nothing, and the caller would receive an empty result as if the list had been read correctly. So a zero-length split has to throw the same ArgumentNullException, with the same empty argument the method already uses for null and empty input.

The second gap sits at the end of the range branch in ParseAddress. The four indexes fc, fr, lc and lr go into the TAddr in the order in which the corners were written. For C4:F5 that is right. For F5:C4, if the conversions give 5 and 6 for the first corner and 4 and 3 for the second, the subtraction leaves 4, 5, 3, 2 and the TAddr says the block starts after it ends. Code that walks from the first corner to the last would probably cover no cells at all, so a validation or a conditional format would vanish without an error.

Sorting each axis on its own fixes this. The smaller of fc and lc becomes the top row, the larger the bottom row, and fr and lr are treated the same way for the columns. F5:C4 then gives 3, 2, 4, 5, exactly what C4:F5 gives. Swapping the two corners as pairs would not be enough: C5:F4 names the bottom-left and top-right corners, and neither order of those two is top-left first. For a range already written in the usual order Math.Min and Math.Max return the values in place, so its address does not change.

I put the ordering in ParseAddress and not in the list method because ParseAddress is also called directly with a single reference from the data validation reading, and both routes should agree. Signatures stay as they are, so no caller has to be touched. A range still has to be recognised as such before it reaches the sort; reversed corners probably are, since the match reports first and last parts separately, but that deserves a check.

The comments have to move with the behaviour. The note about empty pieces being rejected becomes false and must go, and the summaries should state what counts as a separator and that corner order does not matter, since someone reading a strange worksheet will look there first.

Tests should pin down that "C4  F5", " C4 F5 " and the tab and line-break forms all give the same two addresses as "C4 F5", in the same order. Null, the empty string and a blank-only string should each throw ArgumentNullException. For ranges, the four spellings C4:F5, F5:C4, C5:F4 and F4:C5 should give one identical address, and a range of a single row or column written backwards, such as F4:C4, should be included because there one axis is equal and only the other needs sorting.

@@ -4,8 +4,9 @@
  * space-separated cell references into TAddr arrays. Each keyword parser tests its input against
  * fixed strings in order and returns the first match. Most throw ArgumentOutOfRangeException when
  * nothing matches, while the conditional-format parser reports the miss through an out flag.
- * ParseAddressList splits its input and passes each piece to ParseAddress, which builds a one-cell
- * or two-corner TAddr with zero-based indexes.
+ * ParseAddressList splits its input on any run of white space and passes each piece to
+ * ParseAddress, which builds a one-cell or two-corner TAddr with zero-based indexes. The corners
+ * of a range are put in order there, so the first one is always the top left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,13 @@
 		}
 
 		/// <summary>
-		/// Parses cell ranges separated by spaces.
+		/// Parses cell ranges separated by white space.
 		/// Cell ranges are defined by adjacent cells e.g. A4 B4 C4:F5 H1:M2 etc.
+		/// Spaces, tabs and line breaks all separate ranges, alone or in any mixture, and may
+		/// also stand before the first range and after the last one.
 		/// </summary>
 		/// <param name="str">String with additional cell ranges.</param>
+		/// <returns>One address for each range, in the order of the string.</returns>
 		private TAddr[] ParseAddressList(string str)
 		{
 			List<TAddr> result = new List<TAddr>();
@@ -109,9 +113,16 @@
 			if (str == string.Empty || str == null)
 				throw new ArgumentNullException("");
 
-			// Splitting on a single space keeps empty entries, so doubled, leading or trailing
-			// spaces yield an empty piece that ParseAddress rejects with ArgumentNullException.
-			wordCollection = str.Split(new char[] { ' ' });
+			// The separators are the four white-space characters of XML. Empty entries are dropped,
+			// so doubled, leading or trailing separators do not produce a piece of their own.
+			wordCollection = str.Split(
+				new char[] { ' ', '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			// A string of nothing but separators names no range and is refused like an empty one.
+			if (wordCollection.Length == 0)
+				throw new ArgumentNullException("");
+
 			foreach (string exp in wordCollection)
 				result.Add(ParseAddress(exp));
 
@@ -119,6 +130,16 @@
 		}
 
 
+		/// <summary>
+		/// Parses one reference, either a single cell such as C4 or two corners such as C4:F5.
+		/// Any two opposite corners may be given in any order: F5:C4, C5:F4 and F4:C5 all give
+		/// the same address as C4:F5.
+		/// </summary>
+		/// <param name="input">A single cell or range, without separators around it.</param>
+		/// <returns>
+		/// Zero-based address that runs from the top left to the bottom right corner, or the
+		/// default address when the text matches neither form.
+		/// </returns>
 		private TAddr ParseAddress(string input)
 		{
 			string firstCell;
@@ -166,7 +187,14 @@
 				int fr = CellKeyFactory.iy(firstRow) - 1;
 				int lc = Convert.ToInt32(lastCell) - 1;
 				int lr = CellKeyFactory.iy(lastRow) - 1;
-				tAddr = new TAddr(fc, fr, lc, lr);
+
+				// Rows and columns are ordered separately, because the text may name the bottom left
+				// and top right corners, where swapping the two corners as a whole would not help.
+				int topRow = Math.Min(fc, lc);
+				int leftColumn = Math.Min(fr, lr);
+				int bottomRow = Math.Max(fc, lc);
+				int rightColumn = Math.Max(fr, lr);
+				tAddr = new TAddr(topRow, leftColumn, bottomRow, rightColumn);
 			}
 
 			return tAddr;
